Unprotecting a password-protected sheet or workbook gives only one attempt. After a wrong password, the message box appears, the dialog is gone, and the user has to find and run the unprotect command again. Instead, a wrong password should bring the password dialog straight back so the user can retry. Cancelling should still leave protection in place.

When a stored password hash exists, both `OnUnprotectWorkbook` and `OnUnprotectWorksheet` build one protection view model and show it through `PropertyHelper.ShowPropertiesNonHostedFor`. If the dialog returns true, they test `vm.CanUnprotect`. If that test fails, they show `UIStringTable.InvalidPassword` and the handler ends. A mistyped password therefore ends the whole interaction. The comments say so: the password is checked only after the dialog closes, and a wrong one leaves protection on and only shows the message. For the user this is awkward, because the usual next step is simply to type the password again.

I want the handlers to loop. Each pass shows the dialog. If it is cancelled, the loop ends and nothing changes. If `CanUnprotect` is true, the handler calls `Unprotect` and the loop ends. Otherwise it shows the same invalid-password message and goes round again. I create a fresh view model on every pass instead of showing the same `vm` again. The constructor takes only the workbook or worksheet, so a new instance probably starts with an empty password field. That is what a retry should show, and it avoids relying on whatever state a rejected view model keeps. I thought about pulling the loop into one shared helper. The two view model types and resource classes differ, though, and both handlers already repeat the same shape inline. Two parallel loops match the file's existing style better than a generic helper built on delegates.

Edge cases. The no-hash branch, where `String.IsNullOrEmpty(PasswordHash)`, is unchanged and still drops protection without a dialog. Cancelling on the first prompt behaves exactly as today. The loop has no limit on attempts, but it never spins on its own: every pass waits for a modal dialog, and cancel always leaves. The message text and caption stay `UIStringTable.InvalidPassword` and "Spreadsheet". The two comments that describe the single-attempt behaviour become false, so I replace them with ones that describe the retry. The header comment says the handler unprotects only if the view model accepts the password, and that remains true.

Two examples. Say a sheet has a hash and the user first enters a wrong password, then the right one. Today the dialog returns true, `CanUnprotect` is false, the message shows, and `worksheet.Protection` stays set. The user must run `UnprotectSheet` again. With the loop, the message shows, the dialog reopens, the second password gives `CanUnprotect` true, and `Unprotect` runs in the same command invocation. Now say the user enters a wrong password and then cancels the reopened dialog. Protection stays set and only one message has appeared, which matches today's end state.

A test should drive the dialog result and password through a sequence such as wrong then right, and assert that protection is cleared and that the message shows exactly once. A wrong-then-cancel sequence should leave protection intact. Both the workbook and the worksheet command need these cases.

@@ -38,13 +38,22 @@
                 workbook.Protection = null;
             else
             {
-                WorkbookProtectionViewModel vm = new WorkbookProtectionViewModel(workbook);
-                // The returned flag is the dialog's outcome; false leaves the workbook untouched.
-                Boolean b = PropertyHelper.ShowPropertiesNonHostedFor(
-                    sender as FrameworkElement, UIStringTable.ProtectStructureAndWindows, vm, new WorkbookProtectionResources());
-                // The password is checked only after the dialog closes. A wrong one shows a
-                // message, and Unprotect is not called, so protection stays.
-                if (b) { if (!vm.CanUnprotect) MessageBox.Show(UIStringTable.InvalidPassword, "Spreadsheet"); else vm.Unprotect(); }
+                // The password is checked after each dialog closes. A wrong one shows a message and
+                // reopens the dialog with a fresh view model; cancelling leaves protection as it is.
+                while (true)
+                {
+                    WorkbookProtectionViewModel vm = new WorkbookProtectionViewModel(workbook);
+                    Boolean b = PropertyHelper.ShowPropertiesNonHostedFor(
+                        sender as FrameworkElement, UIStringTable.ProtectStructureAndWindows, vm, new WorkbookProtectionResources());
+                    if (!b)
+                        break;
+                    if (vm.CanUnprotect)
+                    {
+                        vm.Unprotect();
+                        break;
+                    }
+                    MessageBox.Show(UIStringTable.InvalidPassword, "Spreadsheet");
+                }
             }
             e.Handled = true;
         }
@@ -123,11 +132,22 @@
                 worksheet.Protection = null;
             else
             {
-                WorksheetProtectionViewModel vm = new WorksheetProtectionViewModel(worksheet);
-                Boolean b = PropertyHelper.ShowPropertiesNonHostedFor(
-                    sender as FrameworkElement, UIStringTable.ProtectSheet, vm, new WorksheetProtectionResources());
-                // A wrong password leaves the sheet protected and only shows the message.
-                if (b) { if (!vm.CanUnprotect) MessageBox.Show(UIStringTable.InvalidPassword, "Spreadsheet"); else vm.Unprotect(); }
+                // A wrong password shows the message and asks again; only cancelling the dialog
+                // stops the prompt and leaves the sheet protected.
+                while (true)
+                {
+                    WorksheetProtectionViewModel vm = new WorksheetProtectionViewModel(worksheet);
+                    Boolean b = PropertyHelper.ShowPropertiesNonHostedFor(
+                        sender as FrameworkElement, UIStringTable.ProtectSheet, vm, new WorksheetProtectionResources());
+                    if (!b)
+                        break;
+                    if (vm.CanUnprotect)
+                    {
+                        vm.Unprotect();
+                        break;
+                    }
+                    MessageBox.Show(UIStringTable.InvalidPassword, "Spreadsheet");
+                }
             }
             e.Handled = true;
         }
